This dialogue scene can only be left by pressing A through every line to the end, which is tedious on a replay. Players should be able to skip straight to the Orvar throne scene with one key. Designers should be able to turn skipping off in the Inspector.

Today the only way out of the dialogue is the A key. Each press bumps `line`, and once `line >= endAtLine` the script calls `SceneManager.LoadScene("Scenes/OrvarThrone")` and steps `line` back by one. Someone who has already seen this exchange has to press A once per entry in `ScriptLines`, 27 times, before the throne scene starts. Nothing else can end the scene early.

The least invasive skip reuses the existing exit path rather than adding a second one. When the skip key is pressed, I set `line` to `endAtLine`. The existing `line >= endAtLine` check then fires on the same frame, loads "Scenes/OrvarThrone" and decrements `line`, exactly as it does after the last A press. I could instead call `LoadScene` directly from the skip branch. That would duplicate the scene path and skip the `line -= 1` that keeps the `ScriptLines[line]` lookup at the top of `Update` in range on the following frames. The program already expects this type to lead to "Scenes/OrvarThrone", and going through the same branch guarantees the skip lands there too. I expose the option as a public `allowSkip` bool and a public `skipKey` KeyCode defaulting to Escape, so it can be tuned in the Inspector like the other public fields. The advance key stays hard-coded to A, so existing behaviour is unchanged.

Some edge cases matter. `text.text` is assigned before the key checks, so on the skip frame the current line is still displayed. On later frames `line` holds `endAtLine - 1`, the final entry, until the load completes. This is the same state a normal finish leaves. Pressing A and the skip key on the same frame still ends with `line` equal to `endAtLine - 1`. With `allowSkip` false, the skip branch never runs. The existing comment about line values at the end needs a note that a skip sets `line` the same way.

For example, with `line` at 3 and Escape pressed: today nothing happens and line 3 stays up. With the new code `line` becomes 27, the throne scene load is requested and `line` drops to 26. A test should check that one skip press triggers the "Scenes/OrvarThrone" load, and that nothing is loaded when `allowSkip` is off.

@@ -8,6 +8,12 @@
     public Text text;
 	public int line = 0;
 	public int endAtLine;
+	/// <summary>
+	/// When true, pressing skipKey jumps to the end of the cutscene and loads the next scene,
+	/// the same way finishing the last line does.
+	/// </summary>
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Escape;
 	/// <summary>
 	/// 27 entries. The speaker prefix is part of each string, so entries without one, like indices
 	/// 8 and 20, are shown with no name.
@@ -58,8 +64,14 @@
             line++;
         }
 
-		// After the 27th press line is 27. OrvarThrone loads on a later frame and line goes back
-		// to 26 in the meantime.
+		// Skipping sets line to endAtLine, so the check below loads the scene on this same frame.
+		if(allowSkip && Input.GetKeyDown(skipKey))
+        {
+			line = endAtLine;
+        }
+
+		// After the 27th press, or a skip, line is 27. OrvarThrone loads on a later frame and line
+		// goes back to 26 in the meantime.
 		if(line >= endAtLine)
         {
             SceneManager.LoadScene("Scenes/OrvarThrone");
